Opening a baseline leaves nothing behind for support to read. If the open fails, the code here keeps no record of the exception or of which baseline and repository were involved. A request without a baseline does nothing, silently, and an editor can be built with no repository behind it without any hint. Please have the handler write to the standard .NET trace output when an open starts, how it ends, and when something is missing or goes wrong, identifying the baseline by name, item ID and repository URL. What users see, and the exceptions callers get, must stay as they are.

PerformExecute does all its work without leaving any evidence. It builds a read-only copy of the wrapper, asks the editor manager for a controller, and then either shows the editor already open or looks up the repository and creates a tabbed editor. None of these steps says anything outside the user interface. When someone describes an open that went wrong, there is no way to tell from this class which branch ran.

Three outcomes are especially hard to diagnose. An exception leaves the method with no note of the baseline it concerned; the header comment says the wrapper supplies the name used in the error message, so a user probably sees a name but not a cause. A null baselineWrapper skips the whole body, so the command looks dead. And the result of GetTeamRepository goes straight into the BaselineEditorData constructor, so a null result would only surface later, somewhere in the editor, far from the lookup that caused it.

For the output I use System.Diagnostics.Trace. I know of no logger that this class already depends on, and Trace is part of the platform, needs no set-up in code and can be routed to a file by configuring listeners. The calls are conditional on the TRACE symbol, which is normally defined for both debug and release builds; whether this project keeps that default still has to be checked. The cost of the choice is that messages carry only a level, not a category, which seems acceptable for a handful of lines per user action.

To record failures I want one catch around the whole operation. Wrapping the existing body in a try block would reindent all of it for no gain, so PerformExecute becomes a thin method that calls OpenBaselineEditor, and the existing body carries on under that private name. It never used sender or args, so nothing has to be passed along. The catch traces the full exception, including its stack, and then uses a bare throw, so the same exception object reaches whoever handled it before. Swallowing it would be wrong: the base class probably relies on it to show the error message.

Each message has to identify its baseline, and a name alone is weak, since two repositories can easily hold baselines with the same name. DescribeBaseline therefore combines the name, the item ID and the repository URL. The item ID is also the key the controller is looked up by, which makes it the right value for matching a reused editor to the open that first created it. I pass the description as a format argument rather than joining it into the format string, so a baseline name containing braces cannot upset the formatting.

The repository lookup needs its own local so that I can look at the result before using it. If it is null I trace a warning and continue exactly as today: the same value still goes to the same constructor. Refusing to open the editor there would be a change of behaviour, and I do not know whether the editor copes with a missing repository. Whether GetTeamRepository returns null for an unknown URL or throws is also something to check; either way the outcome now lands in the trace, as a warning or as an error.

Take a wrapper named Build 12 whose item ID prints as _a1 and whose repository URL is repo-a. Today a first open creates the tab and traces nothing. With the change it traces "Opening baseline 'Build 12' (item _a1, repository repo-a)." and then "Created an editor for baseline 'Build 12' (item _a1, repository repo-a)." A second open, while the controller is still known, traces the same opening line followed by "Baseline 'Build 12' (item _a1, repository repo-a) already has an editor; bringing it forward." and calls ShowEditor as before.

The other example is a null wrapper. Today the condition is false and the method returns without a sign. Under the new lines it still returns normally and opens nothing, but the else branch traces "Open baseline was requested without a baseline; nothing is opened." DescribeBaseline is not reached on that path, which matters because it reads properties of the wrapper and would fail on null.

One small side effect deserves a thought: the name and the repository URL are now read on every open, even when an existing editor is only brought forward. These are probably plain property reads on data already held, so I expect no extra server traffic. SCMUILibraryCommandHandlers constructs the handler from a wrapper and a parent, and that constructor keeps its signature, so nothing there has to follow.

A test can attach a listener to Trace.Listeners and pin down the four endings: created, brought forward, no baseline, and failed. The failing case matters most: it should assert that the very same exception instance comes out of PerformExecute and that one error entry holds both the item ID and the exception text. A case with a null repository should show the warning and still reach CreateTabbedEditor. The editor manager and repository client are reached through DefaultInstance, so those cases probably need some arrangement of the singletons.

@@ -1,8 +1,11 @@
 /*
  * Opens a baseline in a read-only tabbed editor, or brings forward an editor already open for it.
  * The wrapper and parent given at construction supply the editor key, the repository URL, and the
- * name used in the error message.
+ * name used in the error message. The start and the outcome of each open are written to
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.foundation.ui.handlers;
@@ -52,6 +55,31 @@
 
         override protected void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
+            try
+            {
+                OpenBaselineEditor();
+            }
+            catch (Exception e)
+            {
+                // Only the cause is recorded here; the exception goes on to the caller unchanged.
+                Trace.TraceError("Opening baseline {0} failed: {1}", DescribeBaseline(), e);
+                throw;
+            }
+        }
+
+        // Identifies the baseline in trace messages. The name alone may not be unique, so the item
+        // ID and the repository URL are given too. Must not be called without a wrapper.
+        private string DescribeBaseline()
+        {
+            return string.Format("'{0}' (item {1}, repository {2})",
+                                        baselineWrapper.Name,
+                                        baselineWrapper.BaselineItemId,
+                                        baselineWrapper.RepositoryURL
+                                    );
+        }
+
+        private void OpenBaselineEditor()
+        {
 
             if (baselineWrapper != null)
             {
@@ -60,6 +88,9 @@
                 BaselineWrapper editWrapper = new BaselineWrapper(baselineWrapper);
                 // ReadOnly because we DON'T want to edit the Baseline name (it is immutable)
                 editWrapper.ViewHint = WrapperViewContext.ReadOnly;
+
+                string description = DescribeBaseline();
+                Trace.TraceInformation("Opening baseline {0}.", description);
 
                 bool existing;
 
@@ -70,12 +101,20 @@
 
                 if (existing)
                 {
+                    Trace.TraceInformation("Baseline {0} already has an editor; bringing it forward.", description);
                     controller.ShowEditor();
                     return;
                 }
 
                 // The repository is looked up from the baseline's repository URL.
-                BaselineEditorData editorData = new BaselineEditorData(TeamRepositoryClient.DefaultInstance.GetTeamRepository(baselineWrapper.RepositoryURL), editWrapper);
+                var repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(baselineWrapper.RepositoryURL);
+                if (repository == null)
+                {
+                    // The editor is created all the same; the trace tells what it lacks.
+                    Trace.TraceWarning("No repository was found for baseline {0}; its editor is created without one.", description);
+                }
+
+                BaselineEditorData editorData = new BaselineEditorData(repository, editWrapper);
 
                 controller.SetEditorData(editorData);
                 controller.CreateTabbedEditor(ScmUILibrary_VSResources.BASELINE_CAPTION,
@@ -83,6 +122,11 @@
                                         editWrapper
                                     );
 
+                Trace.TraceInformation("Created an editor for baseline {0}.", description);
+            }
+            else
+            {
+                Trace.TraceWarning("Open baseline was requested without a baseline; nothing is opened.");
             }
 
         }
